The combat log gives every message its own entry, even when the same text arrives several times in a row. Repeated bombardments with no effect, or several units of the same name shattering, fill the panel with identical lines. They push useful messages out of view and use up the limited number of entries. Consecutive identical messages should share one entry that shows how often the message has arrived, for example "(x3)" after the text. A message that arrives once should look as it does today, and a different message should still start a new entry.

AddLog today does the same thing for every call. It clones logPrefab, sets the label's text to the message wrapped in "[000000]" and "[-]", adds the label to logs and positions it. Nothing compares the incoming message with the one before it, so two identical calls produce two identical labels. The list is capped at 500 entries, so each duplicate also uses a place that an earlier, different message could have kept.

Repeats are easy to get from the way the class is used. Game queues bombardment results in bombardmentStrings, built from the names of bombarder and target and the hit chance and ending in "no effect.", so the same pair firing again at the same odds gives the same string. GameController logs PrintName(e.Unit) + " shattered.", which is identical for two units if their printed names match. These are events worth counting, but not worth a separate line each.

The fix belongs in AddLog and not in the callers. Direct calls and queued strings both end there, so a single comparison covers both routes and the signature stays as it is. I considered folding duplicates inside bombardmentStrings, but that would miss the direct calls. It would also fail for strings that arrive after the earlier copy has already been taken out, since the queue is emptied one entry per frame.

I only merge with the newest entry. Searching further back would shorten the log more, but it would break the sequence of events: a unit that rallies, takes wounds and rallies again should show both rallies in their places. Comparing with the immediately preceding message keeps the order readable and needs just two pieces of state, the raw text of that message and how often it has arrived in a row. I keep the raw text instead of reading it back from the label, because the label holds colour tags and, after the first repeat, a count as well.

Take two calls with "Infantry shattered.". Under the present code both labels read "[000000]Infantry shattered.[-]" and logs grows by two. With the change the first call gives that same text, and the second rewrites the same label to "[000000]Infantry shattered. (x2)[-]", so logs grows by one. If "Cavalry shattered." follows, it differs from the stored text, gets its own label with no count and resets the run. A later "Infantry shattered." then starts again as a fresh entry without a count.

The count goes inside the colour tags so that it takes the same black as the message. The text for a new label and for a repeated one comes from one helper, which keeps the two forms from drifting apart. It adds the count only when repeatCount is above 1, so a message that arrives once is rendered character for character as it is now.

Rewriting the text is not quite enough. Labels are stacked centre to centre, so the position of the newest one depends on its own height, and a longer text can wrap onto another line. If the label grew and stayed where it was, it would overlap the one below. I therefore move the positioning into its own method and call it for repeats as well. It works out the position from the label before the newest one, not from where the newest already sits, so running it again does not make the label creep upwards. Whatever follows the positioning runs for a repeat too, just as it runs today when a duplicate arrives as a full entry.

There are a few edges to watch. The check requires logs.Count > 0, so the first message never tries to update a label that does not exist, even if it is null and equals the initial value of the stored text. When the list is full, a repeat returns before any label is created or added, so nothing older has to make way for it. Start still has to run before AddLog, because logs is created there; that is already a stated requirement. Queued repeats are still taken one per frame, so a burst of them shows the count climbing over several frames, which I think is acceptable and leaves the draining alone.

A test should pin down that three identical calls leave one entry ending in "(x3)" inside the tags, that A, B, A gives three entries without counts, and that a single message keeps its present text exactly. It should also cover a repeat as the very first entry and one on top of another label, and check that a repeat which does not change the height leaves the label where it was. A repeat at the cap should leave the oldest entry in place. How the label reports its height straight after a text change still has to be checked in the running game, though the current code probably relies on the same behaviour when it places a fresh label.

@@ -1,8 +1,10 @@
 /*
  * Shows combat messages as a stack of text labels inside a panel that slides up or down. Messages
  * arrive either through direct AddLog calls or through bombardmentStrings, which Update empties
- * one entry per frame. Each message becomes a label cloned from logPrefab, parented under the "Log
- * Scroll" child and placed above the previous label, with the list capped at 500 entries.
+ * one entry per frame. Each new message becomes a label cloned from logPrefab, parented under the
+ * "Log Scroll" child and placed above the previous label, with the list capped at 500 entries. A
+ * message identical to the newest one gets no label of its own: the newest label shows a count,
+ * such as "(x3)", instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public UIScrollBar ScrollBar;
 
 	public List<string> bombardmentStrings;
+
+	// Raw text of the newest message, without colour tags or count, and how many times in a row
+	// it has arrived.
+	private string newestMessage;
+	private int repeatCount;
 
 	/// <summary>
 	/// Start must run before AddLog, because it creates the list and sets the 500 cap.
@@ -53,11 +60,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a message. One identical to the newest message raises the count on that label, so a
+	/// run of repeats takes a single place in the list.
+	/// </summary>
 	public void AddLog(string message) {
+		if (logs.Count > 0 && message == newestMessage) {
+			repeatCount++;
+			ShowRepeatCount();
+			return;
+		}
+		newestMessage = message;
+		repeatCount = 1;
+
 		GameObject log = Instantiate(logPrefab) as GameObject;
 		log.SetActive(true);
 		log.GetComponent<UILabel>().height = sprite.GetComponent<UIWidget>().width;
-		log.GetComponent<UILabel>().text = "[000000]" + message + "[-]";
+		log.GetComponent<UILabel>().text = NewestLogText();
 		Transform logScroll = gameObject.transform.FindChild("Log Scroll");
 		log.transform.SetParent(logScroll);
 		log.transform.localScale = new Vector3(1,1,1);
@@ -70,6 +89,31 @@
 		}
 		logs.Add(log);
 		
+		PlaceNewestLog();
+	}
+
+	/// <summary>
+	/// The newest message in its colour tags, followed by its count once it has repeated.
+	/// </summary>
+	private string NewestLogText() {
+		string count = repeatCount > 1 ? " (x" + repeatCount + ")" : "";
+		return "[000000]" + newestMessage + count + "[-]";
+	}
+
+	/// <summary>
+	/// Rewrites the newest label with the current count and places it again, because the longer
+	/// text can wrap onto another line and change the label's height.
+	/// </summary>
+	private void ShowRepeatCount() {
+		logs[logs.Count-1].GetComponent<UILabel>().text = NewestLogText();
+		PlaceNewestLog();
+	}
+
+	/// <summary>
+	/// Stacks the newest label on the one before it, or at the start position if it is the only
+	/// one. The result does not depend on where the newest label is now, so this can run again.
+	/// </summary>
+	private void PlaceNewestLog() {
 		int logCount = logs.Count-1;
 		if(logCount > 0) {
 			Vector3 lastLogPosition = logs[logCount-1].transform.localPosition;
